The amount an order icon grows when a dragged item matches it can't be tuned properly. The increase for plated products and the cheese burger is hard-coded, and so is the growth limit for lemon tea and coffee. Worse, simply checking a customer who wants lemon tea or coffee lowers the general growth limit for the rest of the session, whatever value was set for it. Make both amounts adjustable in the inspector, with today's sizes as defaults, and let the tea and coffee limit apply to those two drinks only.

CheckProductDelivery gives the player feedback by enlarging the order icon that matches the dragged item. The size of that feedback is a design decision, yet here it sits in literals. A matching item with ProductManager and the cheese burger both get the original scale plus 0.05f, and lemon tea and coffee get a cap of 0.1f. Anyone who wants a stronger or subtler highlight has to change code, and has to find each literal separately.

The tea and coffee cases hide a worse problem. They have no limit of their own; instead they assign 0.1f to maxScaledSizeOfDeliveryItem, which is a field of the manager and not a local. The assignment also stands before the check on the dragged item's ID, so an active order child with ID 10 or 11 is enough to trigger it while a quite different product is being dragged. Nothing in these cases puts the earlier value back, so the limit configured for every other icon that relies on that field is lost from then on.

Suppose the shared limit is set to 0.2, scaleOnDrag is 1.1 and an icon's original scale is 0.5. A matched tea icon goes to 0.55 on the first call, then 0.605 is clamped to 0.6 and it stays there. That is the intended result. But the shared field now holds 0.1, so another icon with the same original scale that grows against that field also stops at 0.6 instead of 0.7. With the change the tea icon still goes 0.55 and then 0.6, while the shared field still holds 0.2 and the other icon can reach 0.7.

I want two settings: fixedIconGrowth with a default of 0.05f, and teaAndCoffeeMaxGrowth with a default of 0.1f. Both are private serialized fields, so they appear in the inspector without widening what other classes can touch. Scenes saved before the fields exist have no value for them, and Unity then keeps the initialisers, so existing setups start with the sizes they have now.

The smallest repair for the shared field would be to save it before the clamp and restore it afterwards. I don't like that, because it keeps a general setting as a channel for passing a special value and still leaves the number in code. Reusing maxScaledSizeOfDeliveryItem for tea and coffee is no better, since it would change how large those two icons get whenever it is set to anything but 0.1. A separate limit, passed explicitly, says what is meant.

To apply the settings I add two small private methods. GrowIconByFixedAmount sets x and y to the original scale plus the fixed growth and keeps z. GrowIconUpTo multiplies the current x and y by scaleOnDrag and clamps them between the original scale and the original plus a limit given by the caller. Tea and coffee pass teaAndCoffeeMaxGrowth to it. The arithmetic is what those places do now, so for an original scale of 0.5 the fixed version still gives 0.55 by default, and a setting of 0.08 would give 0.58.

The cheese burger case needs a little care. It computes clamped x and y values from maxScaledSizeOfDeliveryItem and then ignores them, building the vector from the fixed 0.05f. Left in place, those locals would suggest that two settings govern the burger when only one does. I drop them and call the fixed method, which leaves the burger's size alone at the default. The comment there and the one in the ProductManager branch both need to name the setting instead of the number, or imply it.

What comes back to the caller must not move. The drag code stores the result of CheckProductDelivery in scaledObj, and the objTransform, originalScale and isScaleCustomer assignments after each resize stay as they are. The original scale is still what gets reported, never the enlarged one, so changing a growth setting should not upset whatever later shrinks the icon.

Zero is a sensible value for either setting and simply means no highlight beyond the original size. A negative value would make an icon smaller than its original, and in the clamped case it would put the upper bound below the lower one; I note in the field comments that the values belong at zero or above rather than silently correcting them. One thing still has to be checked: whether any other part of the manager has come to depend on the shared limit dropping to 0.1 after a tea or coffee order. That would probably be an accident, but it is worth a search.

A test should pin down the defaults first: a matching burger at original plus 0.05, and a tea icon that stops at original plus 0.1 after repeated calls. Next, it should set the shared limit to 0.2, check a customer with an active tea order against a non-matching ProductDetails item, and assert that the limit is still 0.2. The same check for coffee matters, because both cases carry their own assignment. Finally, raising teaAndCoffeeMaxGrowth should move the stopping point of those two icons while leaving the fixed sizes untouched.

@@ -12,6 +12,15 @@
 
 public partial class KitchenManager : MonoBehaviour
 {
+    // How much a matching order icon grows during a drag, added to its original scale. Keep both
+    // at zero or above; zero means the icon does not grow.
+    // Fixed growth for items with ProductManager and for the cheese burger.
+    [SerializeField]
+    private float fixedIconGrowth = 0.05f;
+    // Growth limit for lemon tea and coffee, separate from maxScaledSizeOfDeliveryItem.
+    [SerializeField]
+    private float teaAndCoffeeMaxGrowth = 0.1f;
+
     /// <summary>
     /// The held copy is only destroyed when a plate has just taken its ingredient and the drop was
     /// made on a plate. Otherwise shouldMove sends it back to where it was picked up. Plates grown
@@ -202,9 +211,9 @@
                         }
                         if (item.GetComponent<ProductManager>().productID == id)
                         {
-                            // A match gets a fixed size of original plus 0.05, so repeated calls
-                            // during a drag do not keep growing it.
-                            customer.GetChild(i).transform.localScale = new Vector3(deliveryItemOrignalScale[0] + 0.05f, deliveryItemOrignalScale[0] + 0.05f, customer.GetChild(i).transform.localScale.z);
+                            // A match gets a fixed size of original plus fixedIconGrowth, so
+                            // repeated calls during a drag do not keep growing it.
+                            GrowIconByFixedAmount(customer.GetChild(i).transform, deliveryItemOrignalScale[0]);
                             scaleItem.objTransform = customer.GetChild(i).transform;
                             scaleItem.originalScale = deliveryItemOrignalScale[0];
                             scaleItem.isScaleCustomer = true;
@@ -244,11 +253,10 @@
                                     {
                                         scaleItem.originalScale = deliveryItemOrignalScale[2];
                                     }
-                                    float y = Mathf.Clamp(customer.GetChild(i).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[2], (deliveryItemOrignalScale[2] + maxScaledSizeOfDeliveryItem));
-                                    float x = Mathf.Clamp(customer.GetChild(i).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[2], (deliveryItemOrignalScale[2] + maxScaledSizeOfDeliveryItem));
-                                    // This case applies a fixed size of original plus 0.05, so
-                                    // unlike the other cases it does not grow with repeated calls.
-                                    customer.GetChild(i).transform.localScale = new Vector3(deliveryItemOrignalScale[2] + 0.05f, deliveryItemOrignalScale[2] + 0.05f, customer.GetChild(i).transform.localScale.z);
+                                    // This case applies a fixed size of original plus
+                                    // fixedIconGrowth, so unlike the other cases it does not grow
+                                    // with repeated calls.
+                                    GrowIconByFixedAmount(customer.GetChild(i).transform, deliveryItemOrignalScale[2]);
                                     scaleItem.objTransform = customer.GetChild(i).transform;
                                     scaleItem.originalScale = deliveryItemOrignalScale[2];
                                     scaleItem.isScaleCustomer = true;
@@ -287,20 +295,15 @@
                                 }
                                 break;
                             case 10: //lemon tea - lemon tea default-mint,        current product -> lemon tea
-                                // This writes the shared field, not a local. Once an order child
-                                // with ID 10 or 11 is visited, the 0.1 cap holds for every later
-                                // case and call. It is set before the ID check, so a drag that
-                                // does not match still changes it.
-                                maxScaledSizeOfDeliveryItem = 0.1f;
+                                // Lemon tea and coffee use their own limit, so visiting one of
+                                // them leaves maxScaledSizeOfDeliveryItem as it was set.
                                 if (item.GetComponent<ProductDetails>().ID == 10)
                                 {
                                     if (scaleItem != null)
                                     {
                                         scaleItem.originalScale = deliveryItemOrignalScale[4];
                                     }
-                                    float x = Mathf.Clamp(customer.GetChild(i).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[4], (deliveryItemOrignalScale[4] + maxScaledSizeOfDeliveryItem));
-                                    float y = Mathf.Clamp(customer.GetChild(i).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[4], (deliveryItemOrignalScale[4] + maxScaledSizeOfDeliveryItem));
-                                    customer.GetChild(i).transform.localScale = new Vector3(x, y, customer.GetChild(i).transform.localScale.z);
+                                    GrowIconUpTo(customer.GetChild(i).transform, deliveryItemOrignalScale[4], teaAndCoffeeMaxGrowth);
                                     scaleItem.objTransform = customer.GetChild(i).transform;
                                     scaleItem.originalScale = deliveryItemOrignalScale[4];
                                     scaleItem.isScaleCustomer = true;
@@ -308,16 +311,13 @@
                                 break;
 
                             case 11: //coffee - coffee black, currnet product -> coffee black
-                                maxScaledSizeOfDeliveryItem = 0.1f;
                                 if (item.GetComponent<ProductDetails>().ID == 11)
                                 {
                                     if (scaleItem != null)
                                     {
                                         scaleItem.originalScale = deliveryItemOrignalScale[5];
                                     }
-                                    float x = Mathf.Clamp(customer.GetChild(i).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[5], (deliveryItemOrignalScale[5] + maxScaledSizeOfDeliveryItem));
-                                    float y = Mathf.Clamp(customer.GetChild(i).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[5], (deliveryItemOrignalScale[5] + maxScaledSizeOfDeliveryItem));
-                                    customer.GetChild(i).transform.localScale = new Vector3(x, y, customer.GetChild(i).transform.localScale.z);
+                                    GrowIconUpTo(customer.GetChild(i).transform, deliveryItemOrignalScale[5], teaAndCoffeeMaxGrowth);
                                     scaleItem.objTransform = customer.GetChild(i).transform;
                                     scaleItem.originalScale = deliveryItemOrignalScale[5];
                                     scaleItem.isScaleCustomer = true;
@@ -334,4 +334,25 @@
         // though all of them were enlarged.
         return scaleItem;
     }
+
+    /// <summary>
+    /// Sets x and y of an order icon to its original scale plus fixedIconGrowth. Calling it again
+    /// gives the same size.
+    /// </summary>
+    private void GrowIconByFixedAmount(Transform icon, float orignalScale)
+    {
+        float size = orignalScale + fixedIconGrowth;
+        icon.localScale = new Vector3(size, size, icon.localScale.z);
+    }
+
+    /// <summary>
+    /// Multiplies x and y of an order icon by scaleOnDrag, so it grows with every call until it
+    /// reaches its original scale plus maxGrowth.
+    /// </summary>
+    private void GrowIconUpTo(Transform icon, float orignalScale, float maxGrowth)
+    {
+        float x = Mathf.Clamp(icon.localScale.x * scaleOnDrag, orignalScale, (orignalScale + maxGrowth));
+        float y = Mathf.Clamp(icon.localScale.y * scaleOnDrag, orignalScale, (orignalScale + maxGrowth));
+        icon.localScale = new Vector3(x, y, icon.localScale.z);
+    }
 }
